Normalizing responses throws away answers from respondents who are not in the session's list, yet the only trace is a debug log line. There is no way to find out beforehand what would be lost. If a later question holds a response without a respondent id, the run fails with earlier questions already trimmed. Afterwards the presentation still shows the old responses and nobody is notified.

I want to see per question what would be dropped without touching the session. Normalization should be all or nothing. When it changes something, the presentation should follow and Updated should fire; otherwise it should stay silent.

NormalizeResponses decides and modifies in the same loop. For each non-anonymous question it sorts the responses into a new list, writes that list back to the question, sets Quantity, and only then moves on to the next question. Everything I want to improve comes from that interleaving, or from the fact that nothing happens once the loop is done.

The first consequence is partial work. A response on a non-anonymous question without a respondent id causes a throw, which is deliberate and should stay. But by the time question two throws, question one has already been given its shorter array. Unless ApplyChange undoes what its callback did, which I would have to check, the session is left half normalized and the caller only receives an exception.

Take a session with two questions. The first has 5 responses, 2 of them from unknown respondents, and Quantity 5. The second contains a response with RespondentIDSpecified false. Today the first question ends with 3 responses and Quantity 3, and then the exception is thrown. With the new lines the same exception is thrown, but the first question still has its 5 responses and Quantity 5.

The second consequence is silence. The header comment says outright that ClearQuestions refreshes the presentation and raises Updated while NormalizeResponses does neither. Both methods alter the questions, so I see no good reason for the difference. Other parts of the program read session.Cache directly, for instance when a report's photo shapes are built, so a view that still reflects discarded responses can probably reach a report.

The third is that the user cannot know what is about to go. Dropped answers are removed from the document, and a later save presumably makes that permanent. A debug log written during the removal is no basis for asking someone whether they want to proceed.

All three point to splitting the decision from the modification. PlanNormalization walks the session, applies exactly the present rules, and returns one QuestionNormalization for each question that needs something, holding the kept and the dropped responses. It writes nothing. PreviewNormalization hands out that plan for the current Document, and NormalizeResponses carries out a plan made by the same code, so for the same document the two cannot disagree on which responses go.

I considered keeping the loop and adding a dry-run flag. That would give a preview, but the real run would still trim as it goes, so the partial state would remain. Copying the arrays first and restoring them in a catch block would repair the partial state, but it needs more code than never writing too early. I also thought about having NormalizeResponses return the plan. I leave it void, because a changed return type can break code that passes the method as an Action, and a caller who wants the details can ask for the preview first.

The real run builds its plan inside the ApplyChange callback, from the session passed to it, and does not reuse one computed from Document outside. I should not assume that the callback always receives the very same object graph; if it were a working copy, a plan made outside would point at the wrong questions. Planning inside also means ApplyChange is still called on every normalization, as now, and the exception for a missing id still originates within it.

The logging needs some care. The drop message reads response.Part.Length, so a dropped response with a null Part fails there. If I logged while writing the arrays, that failure would bring back the half-finished state. So all the drop messages are written after planning and before the first question is changed. Their texts stay the same, and a run that fails on a missing id no longer logs responses as dropped that are in fact still there. The preview does not log at all, so a null Part does not disturb it.

What counts as a change is not only a dropped response. Today Quantity is always set to the kept count, which silently corrects a wrong number. A question with 3 known respondents' responses and Quantity 4 ends with Quantity 3, and that must continue to work. The plan therefore includes a question when something is dropped or when Quantity differs from the kept count, and in the second case Dropped is empty. A question that is already right is left alone and keeps its existing array instead of getting an equal copy.

When the plan is empty, the method returns after ApplyChange without refreshing or raising anything. ClearQuestions already behaves in that spirit when there are no questions. It also matters for listeners: a handler that itself calls NormalizeResponses would otherwise trigger the event again and again, whereas now the second call finds nothing to do and ends the chain. Going back to the first question on its own, 5 responses with 2 unknown end as 3 with Quantity 3 both before and after, but now the presentation is refreshed and Updated fires once.

The refresh comes before the event, so a handler that reads Cache sees the normalized responses. Since two methods now raise Updated, the null check moves into a small private RaiseUpdated, and ClearQuestions uses it with the same sender and a plain EventArgs. I keep it private so that it cannot collide with a similarly named method in a subclass. The respondent cache is not reset, because normalization only removes responses and leaves the respondent list as it is.

Existing subscribers to Updated will notice that it now also follows a normalization that changed something. That is the purpose, but whoever subscribes should be checked for handlers that assume the questions were cleared. The header comment becomes false and has to be rewritten, and the event and the Cache property deserve a line each saying when they follow the document.

Tests should pin down the failing two-question session, checking that both the arrays and Quantity are untouched after the exception. They should check that the preview reports 2 dropped and 3 kept for the five-response question while the document stays the same, and that normalizing then leaves exactly the kept ones in their order. Further cases are the Quantity-only correction raising Updated once, a second run raising nothing, and anonymous questions or a null response array never appearing in the preview. One more should confirm that the preview throws the same exception on a missing respondent id, since a plan that skipped it would promise a run that cannot succeed.

@@ -2,8 +2,9 @@
  * Abstract base for an ORSession document held by ContextWrapper with a SessionValidator. It adds
  * a respondent cache and a Presentation view that follow the document. The constructor resets the
  * document, then builds both from it. Refresh rebuilds both after the document changes, and
- * OnSessionLoaded lets subclasses trigger that. Edits go through ApplyChange: ClearQuestions also
- * refreshes the presentation and raises Updated, while NormalizeResponses does neither.
+ * OnSessionLoaded lets subclasses trigger that. Edits go through ApplyChange: ClearQuestions and
+ * NormalizeResponses also refresh the presentation and raise Updated when they changed something.
+ * PreviewNormalization tells beforehand which responses NormalizeResponses would drop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         protected readonly TimeZoneContext context;
         protected String sessionKey;
 
+        /// <summary>
+        /// What normalization does to one question: the responses that stay and those that go.
+        /// Dropped is empty when only the question's Quantity is wrong.
+        /// </summary>
+        public class QuestionNormalization
+        {
+            public QuestionNormalization(QuestionType question, List<ResponseType> kept, List<ResponseType> dropped)
+            {
+                Question = question;
+                Kept = kept;
+                Dropped = dropped;
+            }
+
+            public QuestionType Question { get; private set; }
+
+            public List<ResponseType> Kept { get; private set; }
+
+            public List<ResponseType> Dropped { get; private set; }
+        }
+
         public SessionBase(TimeZoneContext context) : base(new SessionValidator())
         {
             if (context == null)
@@ -46,6 +67,10 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SessionBase));
 
+        /// <summary>
+        /// Raised after ClearQuestions or NormalizeResponses changed the document, once the
+        /// presentation has been refreshed.
+        /// </summary>
         public event System.EventHandler Updated;
 
         /// <summary>
@@ -119,6 +144,60 @@
         }
 
         /// <summary>
+        /// Lists the questions NormalizeResponses would change, with the responses it would keep
+        /// and drop, without changing the session. It throws where NormalizeResponses would throw
+        /// for a missing respondent id.
+        /// </summary>
+        public List<QuestionNormalization> PreviewNormalization()
+        {
+            return PlanNormalization(Document);
+        }
+
+        private static List<QuestionNormalization> PlanNormalization(SelnoNia.Application_Core.XML.Binding.ORSession session)
+        {
+            var changes = new List<QuestionNormalization>();
+
+            foreach (var question in session.Questions)
+            {
+                if (question.Anonymous || question.Responses.Response == null)
+                {
+                    continue;
+                }
+
+                var kept = new List<ResponseType>();
+                var dropped = new List<ResponseType>();
+
+                foreach (var response in question.Responses.Response)
+                {
+                    if (!response.RespondentIDSpecified)
+                    {
+                        // On a non-anonymous question, a response without a respondent id
+                        // stops normalization with an exception instead of being dropped.
+                        throw new Exception(global::ResourceStrings.GetString(27716));
+                    }
+
+                    int respondentId = response.RespondentID;
+
+                    if (RespondentListHelper.FindRespondentById(respondentId, session.RespondentList) == null)
+                    {
+                        dropped.Add(response);
+                    }
+                    else
+                    {
+                        kept.Add(response);
+                    }
+                }
+
+                if (dropped.Count > 0 || question.Responses.Quantity != kept.Count)
+                {
+                    changes.Add(new QuestionNormalization(question, kept, dropped));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns without changes or an Updated event when there are no questions. Otherwise it
         /// swaps in an empty array through ApplyChange, refreshes the presentation and raises
         /// Updated. The respondent cache is not reset here.
@@ -139,68 +218,61 @@
 
             log.Debug(global::ResourceStrings.GetString(27484));
 
-            if (Updated != null)
-            {
-                Updated(this, new EventArgs());
-            }
+            RaiseUpdated();
         }
 
         /// <summary>
         /// For each non-anonymous question with a response array, keeps only responses whose
         /// RespondentID matches an entry in the session's RespondentList, then sets Quantity to the
         /// kept count. For example, 5 responses with 2 unknown respondents leave 3 and Quantity 3.
+        /// All questions are checked before the first one is changed, so a failed check changes
+        /// none of them. The presentation is refreshed and Updated raised only when something
+        /// changed. The respondent cache is not reset here.
         /// </summary>
         public void NormalizeResponses()
         {
+            var changes = new List<QuestionNormalization>();
+
             this.ApplyChange(session =>
             {
                 log.Debug(global::ResourceStrings.GetString(27593));
 
-                foreach (var question in session.Questions)
-                {
-                    if (question.Anonymous || question.Responses.Response == null)
-                    {
-                        continue;
-                    }
-
-                    var responses = new List<ResponseType>();
-
-                    foreach (var response in question.Responses.Response)
-                    {
-                        if (!response.RespondentIDSpecified)
-                        {
-                            // On a non-anonymous question, a response without a respondent id
-                            // stops normalization with an exception instead of being dropped.
-                            throw new Exception(global::ResourceStrings.GetString(27716));
-                        }
-
-                        int respondentId = response.RespondentID;
-
-                        if (RespondentListHelper.FindRespondentById(respondentId, session.RespondentList) == null)
-                        {
-                            // Dropped responses are only logged with their id, respondent, time
-                            // and part count; response.Part is dereferenced here, so it must be
-                            // non-null.
-                            log.Debug(global::ResourceStrings.GetString(27922) + response.ID +
-                                      global::ResourceStrings.GetString(28058) + respondentId +
-                                      global::ResourceStrings.GetString(28087) + response.Time +
-                                      global::ResourceStrings.GetString(28120) + response.Part.Length +
-                                      global::ResourceStrings.GetString(28145));
-                        }
-                        else
-                        {
-                            responses.Add(response);
-                        }
-                    }
-
+                changes = PlanNormalization(session);
+
+                foreach (var response in changes.SelectMany(change => change.Dropped))
+                {
+                    // response.Part is dereferenced here, so it must be non-null; logging comes
+                    // before the first question is changed so a failure leaves them all intact.
+                    log.Debug(global::ResourceStrings.GetString(27922) + response.ID +
+                              global::ResourceStrings.GetString(28058) + response.RespondentID +
+                              global::ResourceStrings.GetString(28087) + response.Time +
+                              global::ResourceStrings.GetString(28120) + response.Part.Length +
+                              global::ResourceStrings.GetString(28145));
+                }
+
+                foreach (var change in changes)
+                {
                     // Quantity is recomputed from the rebuilt array so it always matches the
                     // number of kept responses.
-                    question.Responses.Response = responses.ToArray();
-                    question.Responses.Quantity = question.Responses.Response.Length;
+                    change.Question.Responses.Response = change.Kept.ToArray();
+                    change.Question.Responses.Quantity = change.Question.Responses.Response.Length;
                 }
             });
-        }
-
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            presentation.Refresh(Document);
+
+            RaiseUpdated();
+        }
+
+        /// <summary>
+        /// The view of the document; ClearQuestions and NormalizeResponses refresh this same
+        /// instance before they raise Updated.
+        /// </summary>
         public Presentation Cache
         {
             get { return presentation; }
@@ -244,6 +316,14 @@
         protected void OnSessionLoaded()
         {
             Refresh();
+        }
+
+        private void RaiseUpdated()
+        {
+            if (Updated != null)
+            {
+                Updated(this, new EventArgs());
+            }
         }
     }
 }
